Two tests in the Utils test class leave the machine in a different state than they found it. SetsKeyboardLayoutFoundByName switches the keyboard layout to the invariant one and never switches it back, so later tests and the rest of the session keep that layout. CreatesProgramFolders creates the program's real folders under the user's profile and leaves them there, even when they did not exist before. Both tests should clean up after themselves, without touching folders the user already had. The folder test should also show that creating the folders a second time is harmless.

The test class exercises static helpers of Utils, and most of its tests are pure: they pass strings, arrays or dictionaries in and compare what comes back. Two tests are different because the helpers they call act on the machine. One changes the input language of the process, and the other creates folders on disk. Neither test undoes what it did. The header comment of the file even says so plainly: the tests use no temporary folder, so CreatesProgramFolders creates the real folders under the user's profile.

In SetsKeyboardLayoutFoundByName the test looks up the invariant layout with Utils.GetInputLanguageByName("invariant"), checks its English culture name, checks that "hungarian" gives null, and then calls Utils.SetKeyboardLayout(invariant) and asserts that InputLanguage.CurrentInputLanguage equals it. After that the method simply ends. InputLanguage.CurrentInputLanguage is process-wide state and not tied to the test. Suppose the runner starts with an ordinary English layout as the current one. Today, after this test, the current layout is the invariant one for every later test in the run, and possibly for whatever else shares the process. After the change the layout found at the start is captured before anything is switched and put back at the end, so the run continues with the English layout.

The restore has to happen in a finally block. If the equality assertion fails, xUnit throws out of the method, and a plain restore statement after the assertion would never run. That is exactly the case where the layout is left in an unexpected state. I capture InputLanguage.CurrentInputLanguage into a local first, then wrap the switch and its assertion in try, and in finally assign the captured value straight back to InputLanguage.CurrentInputLanguage.

I assign the property directly rather than calling Utils.SetKeyboardLayout again. The restore should not depend on the method under test. If SetKeyboardLayout were broken, the cleanup would be broken in the same way and the test would leave the machine wrong while reporting the wrong thing. The property setter belongs to Windows Forms, which the file already imports, so no new dependency comes in.

After the finally block I add one more assertion: that the current layout equals the captured one again. This sharpens the test without loosening anything. It proves that the cleanup really took effect. Setting the layout back to one that was current a moment earlier is an installed layout by definition, so this check should not be fragile. The existing checks stay as they are, including the machine-dependent "hungarian" null check, because removing or softening them is not what this work is about.

CreatesProgramFolders first asserts the two paths exactly: localAppData is LocalApplicationData plus "VelneNor", and myDirectory is Personal plus "Velnenor", with the differing case spelled out. It then calls Utils.ConditionallyCreateDirectories() and asserts that both directories exist. On a clean build machine or a developer box that never ran the program, this leaves two new folders behind in the user's profile. Take a machine where neither folder exists. Today both folders exist after the test and stay there. After the change both still exist when the Directory.Exists assertions run, and both are gone once the test returns.

The cleanup must be careful about what it removes. If the user actually runs the program on the same machine, those folders may already exist and hold real data. The rule I choose is that a folder is removed only if it did not exist before the test ran. So I record Directory.Exists for each path after the path assertions and before the create call. In finally, I delete a folder only if it was absent before and is present now. A folder the user already had is never touched, whatever the test did.

For a folder the test itself brought into being, I use a recursive delete. ConditionallyCreateDirectories probably creates just the two folders, but I have not checked whether it also creates subfolders or files inside them. A non-recursive Directory.Delete would throw on a non-empty folder. That would turn a passing test into a failure caused by cleanup. A recursive delete is safe here because everything inside a folder that did not exist before the test came from the test run itself.

The deletion logic is the same for both folders, so I put it in one small private static helper at the end of the class. It takes the folder path and the flag saying whether it existed before. Writing the condition twice inline in the finally block would invite the two copies drifting apart. The helper is private to the test class, so nothing else in the program can depend on it.

The method is called ConditionallyCreateDirectories, and the word "conditionally" promises that it only creates what is missing. I call it a second time inside the try, after the first call and before the existence checks. If the method did not check first and threw on an existing folder, or did something else wrong on a repeat call, the test now catches it. This is the realistic case in use, because the program probably calls the method at every start and the folders usually exist from the second start on.

There are some edge cases in the order of things. The path assertions stay outside the try, because they touch nothing on disk. If they fail, nothing has been created yet and there is nothing to clean up. The existence flags are taken before the try, so the finally block always has them. If the first create call throws partway, with one folder made and the other not, the finally block removes only the one that appeared and was not there before. There is one more possible case. On a file system that ignores case, localAppData and myDirectory still live under different roots, LocalApplicationData and Personal. So one deletion cannot hit the other folder.

The header comment becomes false once the tests clean up, so I rewrite its last sentence. It now says that CreatesProgramFolders still works on the real folders, but removes again any of them that did not exist before it ran. It also says that the keyboard layout test puts the starting layout back. Nothing else in the file changes. The other tests, their inputs and their assertions stay exactly as they are. What a test run should now pin down: the layout is the same before and after the keyboard test, the program folders are the same before and after the folder test, and a second call to ConditionallyCreateDirectories is harmless.

@@ -2,7 +2,9 @@
  * Unit tests of the static helpers in Utils: casing, splitting off abbreviations, keyboard
  * layouts, program folders, QR version tags, version comparison, Encode and Decode, dictionary
  * builders, and the report colour and species tables. These tests use no temporary folder, so
- * CreatesProgramFolders creates the real folders under the user's profile.
+ * CreatesProgramFolders works on the real folders under the user's profile, but it removes again
+ * any of them that did not exist before it ran. SetsKeyboardLayoutFoundByName puts back the
+ * keyboard layout that was current when it started.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +41,25 @@
         [Fact]
         public void SetsKeyboardLayoutFoundByName()
         {
+            // The layout belongs to the whole process, so the one found at the start is kept and
+            // put back even when an assertion fails.
+            InputLanguage original = InputLanguage.CurrentInputLanguage;
             InputLanguage invariant = Utils.GetInputLanguageByName("invariant");
             Assert.Equal("Invariant Language (Invariant Country)", invariant.Culture.EnglishName);
             // Null comes back when no installed layout matches the name.
             Assert.Null(Utils.GetInputLanguageByName("hungarian"));
-            Utils.SetKeyboardLayout(invariant);
-            Assert.Equal(invariant, InputLanguage.CurrentInputLanguage);
+            try
+            {
+                Utils.SetKeyboardLayout(invariant);
+                Assert.Equal(invariant, InputLanguage.CurrentInputLanguage);
+            }
+            finally
+            {
+                // The layout is restored without Utils, so a broken SetKeyboardLayout cannot also
+                // break the clean-up.
+                InputLanguage.CurrentInputLanguage = original;
+            }
+            Assert.Equal(original, InputLanguage.CurrentInputLanguage);
         }
 
         [Fact]
@@ -53,9 +68,23 @@
             // The two folder names differ in case, and both spellings are asserted exactly.
             Assert.Equal(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "VelneNor"), Utils.localAppData);
             Assert.Equal(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Velnenor"), Utils.myDirectory);
-            Utils.ConditionallyCreateDirectories();
-            Assert.True(Directory.Exists(Utils.localAppData));
-            Assert.True(Directory.Exists(Utils.myDirectory));
+            // Folders the user already had are left alone; only those this test creates are
+            // removed again afterwards.
+            bool hadLocalAppData = Directory.Exists(Utils.localAppData);
+            bool hadMyDirectory = Directory.Exists(Utils.myDirectory);
+            try
+            {
+                Utils.ConditionallyCreateDirectories();
+                // A second call finds both folders present and must not fail.
+                Utils.ConditionallyCreateDirectories();
+                Assert.True(Directory.Exists(Utils.localAppData));
+                Assert.True(Directory.Exists(Utils.myDirectory));
+            }
+            finally
+            {
+                RemoveIfCreated(Utils.localAppData, hadLocalAppData);
+                RemoveIfCreated(Utils.myDirectory, hadMyDirectory);
+            }
         }
 
         [Fact]
@@ -121,5 +150,15 @@
             Assert.Equal(Colors.Black, Utils.colorDictionary["black"]);
             Assert.Equal("dog", Utils.FajokSzotara["1"]);
         }
+
+        private static void RemoveIfCreated(string folder, bool existedBefore)
+        {
+            // A folder that did not exist before the test holds only what the test run put into
+            // it, so it is removed with its contents; a folder that existed is never touched.
+            if (!existedBefore && Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
     }
 }
